Starting a registration, password reset or username retrieval from the login screen leaves no diagnostic record. If the personal details step fails to open or is slow to appear, nothing says which flow was being started or with which step numbers. A type with no flow of its own silently becomes a username retrieval, which hides a wiring mistake.

The trace output should show each start with its type and step numbers, how long navigation took, any failure, and that fallback. What the user sees, and the errors callers receive, must stay the same, and nothing the user enters may be recorded.

The command builds a ParameterUserAuthorization, fills it according to the type and awaits Navigate to PersonalDetailsViewModel. That await is the last thing it does, with nothing recorded before or after it. If it throws, the exception leaves the method without the type or the step numbers attached, so whoever reads it has to guess which of the flows was being started. The login screen creates three of these commands, for a forgotten username, a forgotten password and a registration, and all three go through this same await.

The second gap is the default branch. Its comment says that any type other than Registration and ForgotPassword becomes a username retrieval, and the code does exactly that. For ForgotUsername this is right. For a type added later and wired to a button before it gets its own case, the user lands in a two-step username retrieval and nothing signals the mistake. I want that visible, but I don't want to turn it into an exception, because the fallback is documented behaviour and this work is about diagnostics only.

For the output I use Trace from System.Diagnostics. A logger injected through the constructor is the obvious alternative, but it would change a signature that the login screen calls with a type and a navigation service, and it would tie this class to a logging interface that I would first have to check against the MvvmCross version in use. Trace needs no new dependency and already separates information, warning and error. Its calls depend on the TRACE symbol, so it still has to be checked that release builds define it and that a listener is attached where the output is wanted.

Each start writes one information line before navigation, describing the type, the flow and the step numbers. The description is built once, before the await, and reused in the later messages. The order matters, because the existing comment says that later steps write into the same instance. Reading the object again after the await could show changed values, whereas a string made beforehand shows what the command handed over. The description is limited to the type, the flow and the step counters, so login names and other input never reach the trace.

Around the await I put a Stopwatch and a catch that writes an error line with the description, the elapsed milliseconds and the exception, then rethrows with a bare throw. Whatever the command base does with a failure today, probably some shared handling, it still receives the same exception object. The try covers navigation only. An exception raised while the parameter is being filled still leaves the method as it does now, without a line from here.

After a normal return, another information line says that navigation finished and how long it took. I word it as finished and not as opened, because the command ignores whatever Navigate may report back, and a cancelled navigation could probably return without throwing. Claiming that the page is on screen would say more than this code knows.

Take ForgotUsername as an example. Today it sets the flow to UserAuthorizationForgotUsername with a total of 2 and navigates silently. Afterwards it sets the same values, and the start line contains "type ForgotUsername, flow UserAuthorizationForgotUsername" and ends with "total steps 2". No warning appears, because the condition in the default branch excludes that type. If navigation throws an InvalidOperationException, the caller still gets it, and an error line now names this flow.

Now take a value with no case and no name, such as 99 cast to the enum. Today it gives the same username retrieval with a total of 2, told apart from a genuine one only by the type that the UserAuthorisation model carries. With the new lines it still gives that retrieval, but first a warning says that type 99 has no flow of its own, and the start line shows type 99 beside flow UserAuthorizationForgotUsername. For types other than a registration, the security questions number in the description is probably just the value the parameter class starts with, which is harmless in a trace.

A test can attach a TraceListener that collects messages and use a fake navigation service. It should pin down that ForgotUsername writes a start and a finish line without a warning, that an unlisted type adds exactly one warning and still navigates with a total of 2, and that a throwing service yields one error line, no finish line and the same exception instance. One more case is worth having: a fake service that writes a LoginName into the parameter, with a check that the name appears in no message.

@@ -4,6 +4,8 @@
  * with it. Verification is step 2 for every type, while the total differs by type. Only a
  * registration sets a security-questions step.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LorvoVio.Model.UserAuthorization;
 using LorvoVio.Presentation;
@@ -20,8 +22,15 @@
     /// for a registration the username, password and security questions, for a reset the
     /// password.
     /// </summary>
+    /// <remarks>
+    /// Writes the start, the duration and any failure of the navigation to the trace output. The
+    /// messages hold the type, the flow and the step numbers, never anything the user enters.
+    /// </remarks>
     public class CommandStartFlow : CommandBaseAsynchronous
     {
+        // Starts every trace message of this command, so that they can be filtered.
+        private const string LogPrefix = nameof(CommandStartFlow);
+
         private readonly UserAuthorizationType _type;
         private readonly IMvxNavigationService _navigationService;
 
@@ -60,15 +69,47 @@
                 // Any type other than Registration and ForgotPassword becomes a username retrieval
                 // with 2 steps, personal details then verification.
                 default:
+                    if (_type != UserAuthorizationType.ForgotUsername)
+                    {
+                        // Still starts the username retrieval, but a type that ends up here was
+                        // probably wired to a button without getting a case of its own.
+                        Trace.TraceWarning("{0}: type {1} has no flow of its own, using the username retrieval.",
+                            LogPrefix, _type);
+                    }
+
                     flow.Title = Resources.UserAuthorizationFlowUsernameRetrievePageTitle;
                     flow.Flow = Flow.UserAuthorizationForgotUsername;
                     flow.TotalSteps = 2;
                     break;
             }
 
-            // The same instance moves through the flow, and later steps write into it, such as
-            // LoginName and the success texts.
-            await _navigationService.Navigate<PersonalDetailsViewModel, ParameterUserAuthorization>(flow);
+            // Described before navigating, so that the messages show what was handed over.
+            var description = DescribeFlow(flow);
+            Trace.TraceInformation("{0}: starting {1}.", LogPrefix, description);
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // The same instance moves through the flow, and later steps write into it, such as
+                // LoginName and the success texts.
+                await _navigationService.Navigate<PersonalDetailsViewModel, ParameterUserAuthorization>(flow);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: navigation to the personal details failed after {1} ms for {2}: {3}",
+                    LogPrefix, stopwatch.ElapsedMilliseconds, description, exception);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: navigation to the personal details finished after {1} ms for {2}.",
+                LogPrefix, stopwatch.ElapsedMilliseconds, description);
+        }
+
+        // Only the type, the flow and the step numbers, because the flow also carries user input.
+        private string DescribeFlow(ParameterUserAuthorization flow)
+        {
+            return $"type {_type}, flow {flow.Flow}, verification step {flow.VerificationStep}, " +
+                   $"security questions step {flow.SAQStep}, total steps {flow.TotalSteps}";
         }
     }
 }
